Pressing the transducer switch changes the master and slave selections independently. If one of them holds a value that is neither Transducer1 nor Transducer2, that one is logged and left alone, but the other still switches. One press can therefore half-complete a swap and alter how the two relate. Make the switch all or nothing: either both selections change or neither does. Keep logging every unsupported value, and keep a valid Transducer1/Transducer2 mismatch swapping as it does today.

SwitchTransducerUsed consists of two independent switch statements. The first reads TransducerUsedMaster, writes the opposite transducer straight back into the shared Middleware state, and logs an error for any other value. The second does the same for TransducerUsedSlave. Because each case stores its result immediately, by the time the slave is examined the master has already changed, and nothing the slave switch discovers can undo that.

The cause of the half swap is that deciding and storing happen in the same step. Take a master of Transducer1 and a slave holding some value outside the two. Today the master becomes Transducer2, the slave falls into its default branch, an error is logged, and the slave stays put. The reverse is just as lopsided: with an unsupported master and a slave of Transducer1, the master is logged and the slave still moves to Transducer2. A second press moves the valid side back again, so the state alternates without ever becoming a proper swap. The user asked for one action and got half of it.

I want to separate the two steps. Each switch only works out the new value into a local, and one condition after both switches decides whether anything is stored. A nullable ActiveTransducer suits this: it starts as null, the two valid cases fill it, and the default branch leaves it null. That avoids picking some enum value to mean "none", which would be a guess about what the enum contains. With the first example, the new master value is Transducer2, the new slave value is null, the condition fails, and the master remains Transducer1. The error about the slave is still logged.

A simpler route would be to return from the master's default branch before reaching the slave. That covers only one direction, since a bad slave would still be found after the master had been written, and it would also hide the slave's error when both values are wrong. Keeping both switches running to the end means a press with two unsupported values logs two errors, as it does now. Writing first and restoring the master afterwards would work on paper, but anything observing the value would see it change and change back.

Another possibility is to make the slave simply follow the master, which would also heal a mismatch. I am leaving that out. The existing comment states deliberately that a mismatch stays a mismatch, and the two selections may well be meant to differ. So master Transducer1 with slave Transducer2 must still become master Transducer2 with slave Transducer1, and under the new condition it does, because both locals are filled. The ordinary case of both on Transducer1 still ends with both on Transducer2.

One ordering detail shifts. The slave is now read before the master is written, where previously it was read afterwards. That matters only if storing the master itself alters the slave somewhere in the middleware, which is probably not so but still has to be checked. The master is still stored before the slave. SettingsSliderBalance opens this page by its type alone, and neither the type nor its handler's signature changes, so that navigation is unaffected. The comments that describe independent flipping, including the summary at the top, become untrue and have to be reworded.

A test should pin down five situations: both on Transducer1, both on Transducer2, a valid mismatch, an unsupported value on exactly one side, tried for each side, and unsupported values on both. The first three must swap both selections. The others must leave both exactly as they were, with one error per unsupported value. The one-sided cases matter most, because they are the only ones where the stored outcome differs from today's.

@@ -1,7 +1,8 @@
 /*
  * Swaps the active transducer when the page's handler runs, flipping the master and slave
- * selections in the shared Middleware state between Transducer1 and Transducer2. Any other value
- * is logged as an error and left unchanged.
+ * selections in the shared Middleware state between Transducer1 and Transducer2. The two are
+ * switched as a pair: when either holds any other value, that value is logged as an error and
+ * both selections are left unchanged.
  */
 using System;
 using NorvaTro.Gfp.Languages;
@@ -24,37 +25,47 @@
 
         void SwitchTransducerUsed(object sender, EventArgs e)
         {
-            // Each press flips the master selection: Transducer1 becomes Transducer2 and back
-            // again.
+            // Each press flips both selections: Transducer1 becomes Transducer2 and back again.
+            // The new values are worked out first and stored at the end, so that one selection
+            // never switches without the other. Null means that there is no valid new value.
+            NorvaTro.Gfp.Interfaces.ActiveTransducer? newMaster = null;
+            NorvaTro.Gfp.Interfaces.ActiveTransducer? newSlave = null;
             switch (Middleware.Interfaces.Fire.TransducerUsedMaster.Value)
             {
                 case NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer1:
-                    Middleware.Interfaces.Fire.TransducerUsedMaster.Value = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer2;
+                    newMaster = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer2;
                     break;
                 case NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer2:
-                    Middleware.Interfaces.Fire.TransducerUsedMaster.Value = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer1;
+                    newMaster = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer1;
                     break;
-                // Any value other than the two transducers is left as it is, and the property name
-                // and value are logged.
+                // Any value other than the two transducers has no counterpart, so neither
+                // selection is switched. The property name and value are logged.
                 default:
                     Logging.Log(this, 2, 0, $"{ NorvaTro.Gfp.Design.Component.Onbekend }", LogLevel.Error, $"{ nameof(Middleware.Interfaces.Fire.TransducerUsedMaster) } '{ Middleware.Interfaces.Fire.TransducerUsedMaster.Value }' wordt niet ondersteund.");
                     break;
             }
-            // The slave is flipped on its own, whatever happened to the master, so a mismatch
-            // stays a mismatch. For example, master Transducer1 with slave Transducer2 becomes
-            // master Transducer2 with slave Transducer1.
+            // The slave is checked even when the master is not supported, so that one press logs
+            // every unsupported value.
             switch (Middleware.Interfaces.Fire.TransducerUsedSlave.Value)
             {
                 case NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer1:
-                    Middleware.Interfaces.Fire.TransducerUsedSlave.Value = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer2;
+                    newSlave = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer2;
                     break;
                 case NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer2:
-                    Middleware.Interfaces.Fire.TransducerUsedSlave.Value = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer1;
+                    newSlave = NorvaTro.Gfp.Interfaces.ActiveTransducer.Transducer1;
                     break;
                 default:
                     Logging.Log(this, 2, 0, $"{ NorvaTro.Gfp.Design.Component.Onbekend }", LogLevel.Error, $"{ nameof(Middleware.Interfaces.Fire.TransducerUsedSlave) } '{ Middleware.Interfaces.Fire.TransducerUsedSlave.Value }' wordt niet ondersteund.");
                     break;
             }
+            // Both selections are stored, or neither is. A valid mismatch stays a mismatch. For
+            // example, master Transducer1 with slave Transducer2 becomes master Transducer2 with
+            // slave Transducer1.
+            if (newMaster.HasValue && newSlave.HasValue)
+            {
+                Middleware.Interfaces.Fire.TransducerUsedMaster.Value = newMaster.Value;
+                Middleware.Interfaces.Fire.TransducerUsedSlave.Value = newSlave.Value;
+            }
         }
 	}
 }
